The deathmatch game-over result is presented inconsistently. When several players finish on the same score, the reported place is the worst of the tied positions. Two players level on second place are told they came third. A player can also be marked as a winner while being shown a place outside the top three. In addition, the stats panel is hidden when the state is left but never brought up when the game ends.

Entering game over should show the final standings. Tied scores should share the better place, and the place should stay zero-based so the reward screen keeps working.

When the game-over state is entered, Enabled builds a list of every score. It takes the Photon players from PhotonNetwork.playerList and the bots from BotManager.playerList, and sorts the list highest first. From that list it derives two values that go out in the GameMode_OnReward pack. The first is hasWin, which is true if there are fewer than three scores or if scoreLis[2] <= myScore. The second is placeNumber, which comes from a loop that walks the whole list and overwrites placeNumber each time it meets myScore. That loop leaves placeNumber on the last index holding the local score. The existing comment says this openly: scores 10, 7, 7, 3 with myScore 7 give 2.

That rule is wrong for a results screen. Two players on 7 points are level, and both should see the place of the first 7, which is index 1. The current code would rank them both at index 2 and show them one step lower than they earned. It also disagrees with hasWin. Take scores 10, 5, 5, 5 with myScore 5. scoreLis[2] is 5, so hasWin is true, but the loop runs to index 3. The player is then told they won while their place is outside the top three. Since the list is sorted descending, the first index of a value equals the number of scores strictly above it. So "first index of myScore is at most 2" is the same statement as scoreLis[2] <= myScore. Once ties take their first index, the two values always agree, and hasWin itself needs no change.

There is a simpler option: invert the loop or add a break. I prefer to pull the lookup into a small static method that returns the first matching index. That lets the rule carry its own comment and example, and it can be exercised on its own. The method keeps today's fallback of 0 when the score is not found, because placeNumber started at 0 and the loop only ever assigned on a match. PhotonNetwork.playerList probably contains the local player as well, so in practice the score is always found. The fallback still matters if that assumption is ever wrong.

I am not switching to a one-based place. The reward listener probably formats or indexes with the zero-based number it receives today, and changing the meaning of the pack parameter would break it silently. The only difference a listener will notice is that tied players now get the lower index. With scores 10, 7, 7, 3 and myScore 7, placeNumber goes from 2 to 1. With 10, 5, 5, 5 and myScore 5, it goes from 3 to 1. Without ties the result is identical: 10, 8, 5, 2 with myScore 5 gives 2 both before and after.

The score gathering moves into a helper for the same reason. Building and sorting the list is a separate step from deciding the result, and naming it keeps Enabled short. The comparison lambda and the two foreach loops stay exactly as they are, so ordering and content do not change. Declaring placeNumber where it is computed also removes the dangling int placeNumber = 0 near the top of the method.

The second part of the presentation is the stats panel. Disabled deactivates SingletonMonoBehaviour<UIStatsPanel>.Instance.gameObject, which implies the panel is meant to be up during game over. Enabled never activates it, though. The round-end path may already leave it open, but that is not something the state should depend on. If it arrives with the panel closed, the player sees a reward result with no table behind it. I call SetActive(true) at the top of Enabled, using the same singleton access Disabled already uses. Activating an already active object does nothing, so when the panel is already visible nothing changes.

I put the panel call before the reward dispatch on purpose. Anything that reacts to GameMode_OnReward then finds the standings already on screen. The later steps in Enabled — aborting warrior creation and wiping MyWarrion — come after the dispatch as before, and their order is unchanged.

The file header describes the state's job, so it has to be updated. It should say that entry shows the stats panel and that equal scores share the better place. The comment above the placeNumber computation currently states the old tie behaviour with its example. Left alone, that comment would become false, so it is rewritten with the new value for the same example. The comment explaining hasWin remains accurate as written.

Edge cases I checked: an empty score list gives placeNumber 0, and hasWin stays true through the Count < 3 branch. That is the same as before. A single entry gives 0 and true. Negative scores sort the same way, and equality checks are unaffected.

A test should pin down the tie rule on the helper. For 10, 7, 7, 3 the place of 7 should be 1. For 10, 5, 5, 5 the place of 5 should be 1. Without ties, 10, 8, 5, 2 should give 2 for 5. A missing score should give 0. A further test could check that, for any list containing the score, hasWin equals "place index below 3". That test protects the agreement between the two values.

@@ -1,7 +1,8 @@
 /*
- * Final state of deathmatch. On entry it ranks the local score against all Photon players and
- * bots, dispatches a GameMode_OnReward event with the result, stops further local warrior creation
- * and wipes the existing warrior. Leaving the state hides the stats panel.
+ * Final state of deathmatch. On entry it shows the stats panel with the final standings, ranks the
+ * local score against all Photon players and bots (equal scores share the better place), dispatches
+ * a GameMode_OnReward event with the result, stops further local warrior creation and wipes the
+ * existing warrior. Leaving the state hides the stats panel again.
  */
 using Bots;
 using eSavca.Observer;
@@ -27,22 +28,15 @@
 
         public override void Enabled()
         {
+            // The final standings stay on screen for the whole game-over state; Disabled hides them.
+            SingletonMonoBehaviour<UIStatsPanel>.Instance.gameObject.SetActive(true);
+
             IEnumerable<PhotonPlayer> playerList = PhotonNetwork.playerList.OfType<PhotonPlayer>().ToList();
             IEnumerable<BotPlayer> botPlayersList = BotManager.playerList.ToList();
 
             int myScore = PhotonNetwork.player.GetScore();
-            int placeNumber = 0;
-            List<int> scoreLis = new List<int>();
-            foreach (var v in playerList)
-            {
-                scoreLis.Add(v.GetScore());
-            }
-            foreach (var v in botPlayersList)
-            {
-                scoreLis.Add(v.GetScore());
-            }
             // The list is sorted highest first, so index 0 holds the best score.
-            scoreLis.Sort((val1, val2) => val2.CompareTo(val1));
+            List<int> scoreLis = CollectScoresDescending(playerList, botPlayersList);
             bool hasWin = false;
             // With fewer than three scores, the player counts as winning. Otherwise, winning means
             // scoring at least the third-highest, e.g. scores 10, 8, 5, 2 with myScore 5 gives
@@ -55,13 +49,9 @@
             {
                 hasWin = scoreLis[2] <= myScore;
             }
-            // placeNumber is the zero-based index of the last equal score, so ties report the
-            // lower place: scores 10, 7, 7, 3 with myScore 7 give 2.
-            for (int i = 0; i < scoreLis.Count; i++)
-            {
-                if (scoreLis[i] == myScore)
-                    placeNumber = i;
-            }
+            // placeNumber stays zero-based, but ties share the better place: scores 10, 7, 7, 3 with
+            // myScore 7 give 1, so hasWin is true exactly when placeNumber is 0, 1 or 2.
+            int placeNumber = GetPlaceIndex(scoreLis, myScore);
 
 
             StateOwner.DispatchEvent(
@@ -89,6 +79,40 @@
         }
 
         /// <summary>
+        /// Gathers the scores of every Photon player and bot, sorted highest first so index 0
+        /// holds the best score.
+        /// </summary>
+        private static List<int> CollectScoresDescending(IEnumerable<PhotonPlayer> players, IEnumerable<BotPlayer> bots)
+        {
+            List<int> scores = new List<int>();
+            foreach (var v in players)
+            {
+                scores.Add(v.GetScore());
+            }
+            foreach (var v in bots)
+            {
+                scores.Add(v.GetScore());
+            }
+            scores.Sort((val1, val2) => val2.CompareTo(val1));
+            return scores;
+        }
+
+        /// <summary>
+        /// Zero-based place of <paramref name="score"/> in a list sorted highest first. Equal scores
+        /// share the first index they occupy, so scores 10, 7, 7, 3 give 1 for 7. A score that is
+        /// not in the list gets 0.
+        /// </summary>
+        private static int GetPlaceIndex(List<int> sortedScores, int score)
+        {
+            for (int i = 0; i < sortedScores.Count; i++)
+            {
+                if (sortedScores[i] == score)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// No bot re-creation is scheduled once the game is over.
         /// </summary>
         public override void OnBotDeath(int botID, bool directWipe) { }
